The pipe line style exposes only the raw native values: outer radius, wall thickness, corner slice angle and slice count. Callers that describe pipes the usual way, by outer diameter, bore and wall, have to convert by hand. The slice count is a bare number with no tie to how closely the tube follows a true circle. We want the style to report its outer and inner sizes directly, to say how far the current slice count strays from a round section, and to choose a slice count from a maximum allowed deviation. A released handle should still read 0 and change nothing.

Today the class is a thin wrapper around a native pipe style. Radius, Thickness, CornerSliceAngle and Slice each check `m_pStyle` for null, cast it to `GSC.GSPipeLineStyle3D*` and forward to the matching `gsPipeLineStyle3D_get…` or `_set…` call. A null handle reads 0 and ignores writes. That is all the geometry the class knows. Every caller that thinks in diameters, bores or visual tolerance has to rebuild those numbers from the four raw values.

Two gaps stand out. The first is sizing. Pipe data usually comes as an outer diameter and a wall thickness, and a viewer often wants the bore. Radius is half of the first, and the bore radius is Radius minus Thickness. Nothing in the class says so, so each caller redoes the arithmetic and decides alone what a wall thicker than the radius means. The second gap is tessellation. Slice is the number of sides of the polygon that stands in for the circle. The visible faceting depends on Slice together with Radius: 12 sides on a thin cable look round, and 12 sides on a trunk main do not. There is no way to ask how coarse the current count is, or to say "no more than this much error" and get a count back.

I want the answers to live on the style, next to the values they come from. They should not be helpers spread among callers.

For sizing I add a read-write Diameter that is twice Radius, plus read-only InnerRadius and InnerDiameter. Diameter is built on the Radius property, not on a new native call, so it inherits the null handling for free. A null handle reads 0, and a write reaches the Radius setter, which already ignores it. InnerRadius is Radius minus Thickness, but never below 0. A negative bore has no meaning, and a wall at least as thick as the radius is best reported as no bore at all. The comparison is written as `innerRadius > 0 ? innerRadius : 0`, so a NaN from the native side also comes out as 0, not NaN. I leave InnerRadius and InnerDiameter read-only. Setting the bore would have to pick whether Radius or Thickness moves, and that choice belongs to the caller.

For tessellation the quantity that matters is the sagitta. The largest gap between a circle of radius r and the regular polygon of n sides inscribed in it is r·(1 − cos(π/n)). That gap is what a user sees as faceting. ChordError reports it for the current Radius and Slice. FitSlicesToChordError works the other way: it solves n = ⌈π / acos(1 − e/r)⌉, sets Slice and returns the count it chose. Doing the fit inside the style means Radius is read from the same native object that will receive the slice count, so the two cannot drift apart.

Another option was to validate inside the existing setters, for example rejecting a Slice below 3 or a Thickness above Radius. That would change what current callers get. Object initializers set members in written order, so a thickness check would break any initializer that names Thickness before Radius. The existing members keep their behaviour exactly. Only the new members carry rules.

The fit has several edge cases, and I handle each explicitly. A radius that is not positive, including NaN, is met by any closed section, so the minimum count is returned. An allowed error that reaches or exceeds the radius is also met by the minimum. It also has to be caught before `Math.Acos`, because 1 − e/r drops below −1 once e exceeds twice the radius, and the result would be NaN. A very small error can make 1 − e/r round to exactly 1, so the angle becomes 0 and π/0 is positive infinity. I therefore clamp the ceiling while it is still a double, and only then cast to int, so there is no overflow. The clamp bounds are private constants, 3 and 360. Three is the fewest sides that close a section. I picked 360 as the cap so that a tiny tolerance on a large pipe cannot request an unbounded mesh. If even 360 sides miss the tolerance, 360 is used, and the doc comment says so.

The argument itself must be positive. I test `!(maxChordError > 0)` so that zero, negatives and NaN all raise `System.ArgumentOutOfRangeException`, named fully because the file has no using directives. The check runs before the handle check, so a bad argument is reported even on a released style. After that, a null `m_pStyle` makes the method return 0 and leave Slice alone, which matches "ignore writes when the handle is null". The handle check sits in an `unsafe` block inside a safe method, the same pattern the properties already use.

ChordError needs rules for degenerate input too. With a radius that is not positive it reads 0, which also covers the null handle, where Radius reads 0. With Slice below 3 there is no closed polygon, and I report the full Radius as the error, not the formula. The formula divides by Slice, and it would give 2r for a single side.

Rounding can push the ceiling of a value that is meant to be exactly n up to n + 1. That only errs toward a finer mesh, so the result still meets the tolerance, and I accept it.

Here are two examples, using the values a test initializer already sets: Radius 0.4, Thickness 0.05, Slice 12. Today a caller can read only those four numbers back. Under the new members, Diameter reads 0.8 and InnerRadius reads about 0.35, since the subtraction is not exact in binary. InnerDiameter reads about 0.7. ChordError reads 0.4·(1 − cos 15°), about 0.0136, so a 12-sided section of that pipe strays by more than a centimetre in metre units. Calling FitSlicesToChordError(0.001) computes acos(0.9975) ≈ 0.07073, and π divided by that is about 44.4, which rounds up to 45. Slice becomes 45 and the call returns 45. As a check, 44 sides would give about 0.00102 and 45 give about 0.00097.

On a disposed style, Radius, Thickness, CornerSliceAngle and Slice already read 0 and ignore writes. Diameter, InnerRadius, InnerDiameter and ChordError then also read 0, and FitSlicesToChordError(0.001) returns 0. I extend the shared summary above Radius to say this. I also extend the Slice summary to point at the two new tolerance members, so the comments stay true.

Derived styles such as GSOElecLineStyle3D inherit all of this. The existing properties already cast their handle to the pipe type, so their native object is probably a pipe style as well, and the new members need nothing extra there. Clone, the constructors and the ownership flags are untouched.

Tests should pin down several things. Diameter should round-trip: setting 1.0 reads Radius 0.5. InnerRadius should read 0 when Thickness exceeds Radius. ChordError for the 0.4 / 12 pipe should be checked with a precision, not exact equality. The fit should give 45 for an error of 0.001 and 3 for an error at or above the radius, and it should stop at 360 for an absurdly small error. A zero or negative argument should throw. After disposal every new read should be 0, and the fit should return 0 without changing Slice.

@@ -2,6 +2,13 @@
 {
     public partial class GSOPipeLineStyle3D : GSOLineStyle3D
     {
+        /// <summary>
+        /// Bounds for the slice count chosen by FitSlicesToChordError. Fewer than three slices
+        /// give no closed cross section.
+        /// </summary>
+        private const int MinFittedSlices = 3;
+        private const int MaxFittedSlices = 360;
+
         /// <summary>
         /// A native pipe style is created only when the exact type is GSOPipeLineStyle3D. Derived
         /// styles such as GSOElecLineStyle3D run this constructor implicitly and then assign their
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Radius, Thickness, CornerSliceAngle and Slice read 0 and ignore writes when the handle
-        /// is null.
+        /// is null. The derived Diameter, InnerRadius, InnerDiameter and ChordError also read 0
+        /// then, Diameter ignores writes, and FitSlicesToChordError changes nothing and returns 0.
         /// </summary>
         public double Radius
         {
@@ -102,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Outer diameter, twice Radius. Writing it sets Radius to half the value.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                return Radius * 2;
+            }
+            set
+            {
+                Radius = value / 2;
+            }
+        }
+
         public double Thickness
         {
             get
@@ -125,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the bore, Radius minus Thickness. It never reads below 0, so a wall at least
+        /// as thick as Radius gives 0.
+        /// </summary>
+        public double InnerRadius
+        {
+            get
+            {
+                double innerRadius = Radius - Thickness;
+                return innerRadius > 0 ? innerRadius : 0;
+            }
+        }
+
+        /// <summary>
+        /// Diameter of the bore, twice InnerRadius.
+        /// </summary>
+        public double InnerDiameter
+        {
+            get
+            {
+                return InnerRadius * 2;
+            }
+        }
+
         public double CornerSliceAngle
         {
             get
@@ -149,7 +196,8 @@
         }
 
         /// <summary>
-        /// Slice maps to the native getSlices and setSlices pair.
+        /// Slice maps to the native getSlices and setSlices pair. ChordError reports how far the
+        /// current count strays from a round section and FitSlicesToChordError picks a count.
         /// </summary>
         public int Slice
         {
@@ -172,6 +220,68 @@
                             (GSC.GSPipeLineStyle3D*)m_pStyle, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest gap between the true outer circle and the polygon of Slice sides that
+        /// approximates it, Radius * (1 - cos(pi / Slice)). Reads 0 when Radius is not positive
+        /// and Radius when Slice is below 3.
+        /// </summary>
+        public double ChordError
+        {
+            get
+            {
+                return ComputeChordError(Radius, Slice);
+            }
+        }
+
+        /// <summary>
+        /// Sets Slice to the smallest count whose ChordError at the current Radius does not exceed
+        /// maxChordError, kept between 3 and 360, and returns it. If even 360 slices exceed the
+        /// error, 360 is used. maxChordError must be positive.
+        /// </summary>
+        public int FitSlicesToChordError(double maxChordError)
+        {
+            if (!(maxChordError > 0))
+                throw new System.ArgumentOutOfRangeException(
+                    "maxChordError", maxChordError, "The chord error must be positive.");
+
+            unsafe
+            {
+                if (m_pStyle == null)
+                    return 0;
+            }
+
+            int slices = ComputeSlicesForChordError(Radius, maxChordError);
+            Slice = slices;
+            return slices;
+        }
+
+        private static double ComputeChordError(double radius, int slices)
+        {
+            if (!(radius > 0))
+                return 0;
+            if (slices < MinFittedSlices)
+                return radius;
+            return radius * (1 - System.Math.Cos(System.Math.PI / slices));
+        }
+
+        private static int ComputeSlicesForChordError(double radius, double maxChordError)
+        {
+            // A radius that is not positive, or an error that reaches the radius, is met by any
+            // closed section.
+            if (!(radius > 0) || maxChordError >= radius)
+                return MinFittedSlices;
+
+            // A tiny error can make the angle 0 and the quotient infinite, so clamp before the
+            // cast.
+            double halfAngle = System.Math.Acos(1 - maxChordError / radius);
+            double slices = System.Math.Ceiling(System.Math.PI / halfAngle);
+            if (slices < MinFittedSlices)
+                return MinFittedSlices;
+            if (slices > MaxFittedSlices)
+                return MaxFittedSlices;
+            return (int)slices;
         }
 
         /// <summary>
